The plank's pickup and drop sounds treat pocketing as letting go. If pocketing clears the plank's held state, drawing it again plays the floor pickup sound, although it never touched the floor, and dropping it straight from a pocket is silent. Pocketing also uses up a pending request to silence the next drop. A pocketed plank should count as carried: moving it between hand and pocket makes no sound, leaving the floor by either route plays the pickup sound, reaching the floor from either plays the drop sound, and a silenced drop stays silenced until then. Poses must not change.

The sounds in Update rest on one boolean. currentlyHeld is true only when item.isHeld is set and item.playerHeldBy is not null, and any change of that value is taken as either a pickup from the floor or a release. There is no room in that boolean for a plank that is carried but put away, so a pocket and the floor look the same once the held signs are gone.

The release branch half admits this. Its comment says that pocketing counts as a release but plays no drop sound, and it checks item.isPocketed before calling PlayFloorDropSound. That hides the wrong sound on the way into the pocket, but previousHeld still ends up false, so the tracker has forgotten that somebody is carrying the plank.

Take a plank in hand with isHeld true and a holder set, so previousHeld is true. Suppose pocketing sets isPocketed and clears isHeld. Under the present lines currentlyHeld becomes false, the drop sound is skipped, and previousHeld becomes false. When the plank is drawn, isPocketed is false and isHeld is true again, currentlyHeld differs from previousHeld, and PlayFloorPickupSound runs. With the new lines the state goes from InHand to InPocket and back to InHand; both count as carried, so neither step makes a sound.

The second example starts from the same pocketed plank but ends on the floor, with isPocketed false, isHeld false and no holder. Today previousHeld is already false and currentlyHeld is false, so nothing is noticed and the plank lands in silence. With the new lines the state goes from InPocket to OnFloor, carried turns into not carried, and PlayFloorDropSound runs at the plank's position.

How often this shows depends on what the game does to isHeld and playerHeldBy when an item is pocketed. If it leaves both set, currentlyHeld never changes and the present code is quiet by luck. The existing comment assumes that pocketing does reach the release branch, and I would rather not have the sounds depend on that detail. Testing isPocketed directly gives the same answer whichever signs the game keeps.

The smallest fix would be to add isPocketed to the currentlyHeld expression with an or. That would correct both examples, but it leaves a variable named held that means held or pocketed, next to a pose test where a pocketed plank is explicitly not held. It also keeps a separate hadHeldState flag whose only purpose is to say that previousHeld means nothing yet. I prefer to name the places a plank can be, so that the sound rule reads as a rule about moving between them.

So I use a small private enum, CarryState, with Unknown, OnFloor, InHand and InPocket. Unknown is the first member and therefore the value a fresh field has, which takes over the job of hadHeldState. ReadCarryState turns the item's flags into one of the other three, and PlayCarryChangeSound decides what a change sounds like. Update only compares, plays and stores.

The order in ReadCarryState matters. isPocketed has to be tested before the held signs, because a pocketed plank with cleared signs would otherwise be read as OnFloor, which is the very confusion I am removing. After that, InHand still needs both isHeld and a holder, exactly as currentlyHeld does. A plank out of the pocket with only one of the two signs still counts as let go for the sounds.

I do not derive the pose from the same state. The pose test accepts either isHeld or a holder reference, and it is deliberately looser than the sound test according to its comment. Forcing the pose through InHand would drop the plank to the floor pose whenever only one sign is set, and that would be a visible change nobody wants here. A pocketed plank keeps getting the floor pose. Only the comment needs to change, since the strict test moves from Update into ReadCarryState.

The silencing flag has to follow the same reasoning. Today suppressNextFloorDrop is cleared in the release branch whether or not the plank is pocketed, so a pocketing that arrives there consumes it. That was harmless for a drop straight out of the pocket, which made no sound, but now that such a drop is audible, the request has to survive the pocket. WoodPlankSystem calls SuppressNextFloorDropSound on a held plank's tracker, probably when the plank is about to be used up, and a quick slot change in between should not bring the sound back. The cost is that an unused request now lasts through pocketing until the plank is next let go, which matches what the method's name promises.

Going from the floor straight into a pocket is a pickup too, so it plays the pickup sound. In that case the holder reference may be empty, whereas the present pickup branch can read item.playerHeldBy freely because currentlyHeld guarantees it. I therefore use the holder's position when there is one and the plank's own position otherwise. For an ordinary pickup into the hand the sound comes from the holder as before.

The first Update must stay silent. With carryState at Unknown, PlayCarryChangeSound returns before it compares anything, and the real state is then stored. A plank that starts in a hand therefore plays nothing, as now. One that starts in a pocket is recorded as InPocket, so drawing it later is silent as well, where the present lines could record it as not held and then play a pickup.

One sequence is worth keeping in mind. If isPocketed were cleared a frame before both held signs returned, the state would pass through OnFloor and give a drop followed by a pickup. I expect the game to change those flags together, but that still has to be checked in play. I am not adding a delay for it, because a delay would also postpone honest drops and would need a timing value I have no basis for. Names and signatures that other code uses, SuppressNextFloorDropSound and WasRecentlyHeldBy, stay as they are.

A test should drive the flags and count sound calls. Hand to pocket to hand should give none, floor to hand and floor to pocket one pickup each, and hand to floor and pocket to floor one drop each. With a silencing request made in hand, pocketing and then dropping should give no sound, and the drop after the next pickup should be heard again. It should also pin that the first Update is silent from each starting place, and that a plank with only isHeld set still gets the hand pose.

@@ -1,5 +1,6 @@
 /*
- * Tracks a wood plank item's held state to choose its visual pose and play pickup and drop sounds.
+ * Tracks whether a wood plank item lies on the floor, is in a hand or sits in a pocket, so pickup
+ * and drop sounds play only when it leaves or reaches the floor, and chooses its visual pose.
  * It also hooks shotgun, shovel and door methods through Harmony so WoodPlankSystem can react to
  * hits and block boarded doors. The tracker re-applies the pose every frame and records the last
  * holder, so other code can ask who just held the plank. Door prefixes return false for boarded
@@ -22,13 +23,25 @@
 
     public sealed class WoodPlankHeldTracker : MonoBehaviour
     {
+        /// <summary>
+        /// Where the plank is, as far as the sounds are concerned. A pocketed plank is still
+        /// carried, so it is kept apart from one that lies on the floor.
+        /// </summary>
+        private enum CarryState
+        {
+            // No Update has looked at the item yet.
+            Unknown,
+            OnFloor,
+            InHand,
+            InPocket
+        }
+
         private GrabbableObject item;
         private Transform model;
-        private bool hadHeldState;
-        private bool previousHeld;
-        /// <summary>
-        /// Set by SuppressNextFloorDropSound to silence only the next release; it is cleared on any
-        /// release, whether or not a sound played.
+        private CarryState carryState;
+        /// <summary>
+        /// Set by SuppressNextFloorDropSound to silence only the next drop; pocketing leaves it set,
+        /// and it is cleared once the plank is let go from a hand or a pocket.
         /// </summary>
         private bool suppressNextFloorDrop;
         /// <summary>
@@ -38,6 +51,9 @@
         private ulong lastHolder = ulong.MaxValue;
         private float lastHeldAt = -999f;
 
+        /// <summary>
+        /// Silences the next drop to the floor, even if the plank is pocketed before it happens.
+        /// </summary>
         internal void SuppressNextFloorDropSound()
         {
             suppressNextFloorDrop = true;
@@ -59,7 +75,7 @@
             }
 
             // A pocketed item always gets the floor pose; either isHeld or a holder reference
-            // counts as held here, a looser test than the one Update uses for sounds.
+            // counts as held here, a looser test than the one ReadCarryState uses for sounds.
             bool held = !item.isPocketed && (item.isHeld || item.playerHeldBy != null);
             WoodPlankSystem.ApplyPose(model, held ? WoodPlankSystem.HandPose : WoodPlankSystem.FloorPose);
         }
@@ -80,30 +96,11 @@
 
             ApplyHeldOrFloorPose();
 
-            bool currentlyHeld = item.isHeld && item.playerHeldBy != null;
-            // The first Update only records the state, so a plank that starts out held plays no
-            // pickup sound.
-            if (!hadHeldState)
-            {
-                hadHeldState = true;
-                previousHeld = currentlyHeld;
-            }
-            else if (currentlyHeld != previousHeld)
-            {
-                if (currentlyHeld)
-                {
-                    WoodPlankSystem.PlayFloorPickupSound(item.playerHeldBy.transform.position);
-                }
-                else
-                {
-                    // Pocketing counts as a release but plays no drop sound.
-                    if (!item.isPocketed && !suppressNextFloorDrop)
-                    {
-                        WoodPlankSystem.PlayFloorDropSound(transform.position);
-                    }
-                    suppressNextFloorDrop = false;
-                }
-                previousHeld = currentlyHeld;
+            CarryState currentState = ReadCarryState();
+            if (currentState != carryState)
+            {
+                PlayCarryChangeSound(carryState, currentState);
+                carryState = currentState;
             }
 
             if (item.playerHeldBy != null)
@@ -111,6 +108,50 @@
                 lastHolder = item.playerHeldBy.actualClientId;
                 lastHeldAt = Time.time;
             }
+        }
+
+        private CarryState ReadCarryState()
+        {
+            // The pocket is tested first: a pocketed plank may have lost its held signs and would
+            // otherwise look like one on the floor.
+            if (item.isPocketed)
+            {
+                return CarryState.InPocket;
+            }
+
+            // Both signs are needed, so a plank with only one of them counts as let go.
+            return item.isHeld && item.playerHeldBy != null ? CarryState.InHand : CarryState.OnFloor;
+        }
+
+        private static bool IsCarried(CarryState state)
+        {
+            return state == CarryState.InHand || state == CarryState.InPocket;
+        }
+
+        private void PlayCarryChangeSound(CarryState from, CarryState to)
+        {
+            // The first Update only records the state, so a plank that starts out carried plays no
+            // pickup sound. Moving between hand and pocket never touches the floor and is silent.
+            if (from == CarryState.Unknown || IsCarried(from) == IsCarried(to))
+            {
+                return;
+            }
+
+            if (IsCarried(to))
+            {
+                // A plank that went straight into a pocket may have no holder reference.
+                Vector3 pickupPosition = item.playerHeldBy != null
+                    ? item.playerHeldBy.transform.position
+                    : transform.position;
+                WoodPlankSystem.PlayFloorPickupSound(pickupPosition);
+                return;
+            }
+
+            if (!suppressNextFloorDrop)
+            {
+                WoodPlankSystem.PlayFloorDropSound(transform.position);
+            }
+            suppressNextFloorDrop = false;
         }
 
         public bool WasRecentlyHeldBy(ulong clientId)
